When a request fails or times out, the connector moves the event to the back of the queue and stops. Nothing is sent again until the game logs another event or comes back from a pause. A player who goes offline and then stops generating events can leave unsent analytics sitting in memory indefinitely. A flaky connection also gets hit with a fresh request on every new event.

Failed sends should be retried automatically after a delay. The delay should grow while failures continue and have a sensible ceiling. New events logged during that wait should go out with the retry. It must also be possible to switch automatic retries off.

Today processRequestQueue sends the head of the two parallel queues, waits in waitForRequest, and on a timeout or a non-empty requestError puts the event name and payload back at the tail and breaks out of the loop. After the loop it clears _queueIsProcessing and ends. The method's own comment is honest about the consequence: with A, B, C queued and A failing, the queue becomes B, C, A, and nothing is retried until the next logEvent or a resume starts a new run. So retrying is tied to unrelated activity. If the game goes quiet, or the player simply keeps playing in a stretch with no analytics events, the backlog just waits. It only reaches PlayerPrefs when the app is paused or quits.

The opposite problem also exists. While the server is unreachable, every logEvent calls StartCoroutine(processRequestQueue()). Each of those runs that finds no run already sending tries the head item, waits up to wwwTimeout, fails, rotates and stops. A busy session therefore produces a steady stream of doomed requests, one per event logged while no run is sending, with no pause between them. The connector needs its own retry schedule, independent of callers, that backs off while failures continue.

I want a run that ends in failure to schedule another run after a delay. The delay starts at a configurable base and doubles for each further failed run, capped at a maximum. The base becomes a public float next to wwwTimeout, in the same style as the other inspector-tunable fields, with 5 seconds as the default and 300 as the cap. Zero or less turns automatic retries off, which gives back exactly today's behaviour for anyone who wants it. The delay is Mathf.Min(retryDelay * Mathf.Pow(2, _consecutiveFailures - 1), maxRetryDelay). With the defaults the successive waits are 5, 10, 20, 40, 80, 160, and then 300 instead of 320. A large failure count only drives Pow towards infinity, and Min still returns the cap.

To know whether the run failed, processRequestQueue gets a local sendFailed flag. It is set inside the existing failure branch, right where the item is requeued, and the break stays as it is. After the loop, and after _queueIsProcessing is set back to false, a failed run increments _consecutiveFailures and calls scheduleRetry, while a run that drained the queue resets the counter to zero. The order is deliberate. If maxRetryDelay were set to zero or less, the retry coroutine's wait loop would end without yielding and call processRequestQueue synchronously inside StartCoroutine. With the flag still set, that new run would exit at once and the retry would be lost.

The counter counts runs that ended in failure since the last run that emptied the queue. A run that sends several items and then fails on one still counts as a failure. I accept that: the server is evidently still struggling, and the growing wait is what protects it. The alternative would be resetting on every single success. That means touching the success path too, and a server that alternates between accepting and rejecting would then never back off.

The waiting itself is a coroutine, retryAfterDelay, that polls Time.realtimeSinceStartup once per frame, the same technique waitForRequest uses for its timeout. I prefer this over WaitForSeconds because WaitForSeconds follows Time.timeScale. A game that freezes its time scale in a menu would otherwise never retry. When the time comes, the coroutine clears _retryScheduled and starts processRequestQueue if the payload queue is not empty. If a run happens to be in progress already, the existing guard at the top of processRequestQueue makes the new one exit. The running loop then picks up everything anyway.

Pausing needs care. persistAllQueues writes both queues to PlayerPrefs and clears them, and resuming calls resurrectAllQueues, which starts a run straight away if anything came back. A retry scheduled before the pause must not fire later on top of that. I could keep the Coroutine handle and stop it. Instead I give each scheduled retry a generation number and bump _retryGeneration whenever it is cancelled, so a retry that wakes up with an old number does nothing. That keeps cancellation to plain field updates and needs no coroutine bookkeeping. OnApplicationPause calls cancelRetry after persistAllQueues when didPause is true. cancelRetry also clears _retryScheduled and resets _consecutiveFailures, since after a resume the network situation is probably different and starting the backoff over is reasonable.

logEvent also changes. While _retryScheduled is true, a new event is only enqueued, and no run is started. It goes out together with the backlog when the retry fires. Take the earlier example: A fails with A, B, C queued, and D is logged two seconds later. Today D triggers an immediate run that tries B at once. With the new lines, D waits, and at the five-second mark a single run sends B, C, A, D in that order. When retries are off, _retryScheduled never becomes true, so logEvent behaves exactly as before. Event order, the stamp fields and the encoding are unchanged. Only the moment of sending moves.

scheduleRetry returns early when retryDelay is zero or less, or when a retry is already pending. The second guard is mostly defensive. A pending retry blocks logEvent from starting runs, and a pause cancels it before resurrectAllQueues can start one. Still, it guarantees there is never more than one retry coroutine that can still start a run. The method logs the chosen delay through _logger.log, the same channel persistQueue uses for its save messages, so the debug console logger shows the backoff.

Nothing about the wire format or the stored data changes. Request still builds the same URI and body, the PlayerPrefs keys and the separator stay the same, and resurrectAllQueues keeps its own immediate start. Callers that set version, platform, china and the collection and then call Init and logEvent compile and behave as before, apart from the deferred sending while a backoff is running. The new public fields have defaults, so the component added through AddComponent gets retries without any configuration.

Three comments become false and need updating. The file header says that on failure the connector moves the item to the back and stops, and it should now mention the scheduled retry. The comment in processRequestQueue about nothing being retried until the next logEvent or resume has to describe the new schedule instead. The comment in OnApplicationPause should say that pausing also drops a pending retry and its backoff. logEvent gets a short comment explaining why it sometimes does not start a run.

A test should pin down several things. After one failure a run starts again after retryDelay with no further logEvent. Consecutive failed runs wait 5, 10, 20 and so on, until the cap holds at maxRetryDelay. A drained queue resets the sequence. A logEvent during the wait sends nothing until the retry fires, and then goes out last in the queue. A pause during the wait means the stale retry never starts a run. With retryDelay set to zero the old stop-and-wait behaviour holds exactly.

@@ -3,8 +3,9 @@
  * unsent ones across pauses and restarts. logEvent stamps and encodes a payload, pairs it with its
  * event name in two parallel queues, and starts processRequestQueue. processRequestQueue sends the
  * head item and waits in waitForRequest for a reply or a timeout; on failure it moves the item to
- * the back and stops. The queues are saved to PlayerPrefs on pause and quit, and read back on Init
- * and resume. Init keeps only the first initialized instance, which is recorded in a static field.
+ * the back, stops, and schedules another run after a delay that doubles with each consecutive
+ * failed run. The queues are saved to PlayerPrefs on pause and quit, and read back on Init and
+ * resume. Init keeps only the first initialized instance, which is recorded in a static field.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,17 @@
 	public bool rememberPlayerBetweenSessions = true;
 	
 	public float wwwTimeout = 10;
+	
+	/// <summary>
+	/// Seconds to wait before retrying after a run ends in failure; each further consecutive failed
+	/// run doubles the wait, up to maxRetryDelay. Zero or less turns automatic retries off.
+	/// </summary>
+	public float retryDelay = 5;
+	public float maxRetryDelay = 300;
+	
+	private int _consecutiveFailures;
+	private bool _retryScheduled;
+	private int _retryGeneration;
     
     void Awake()
 	{
@@ -96,11 +108,12 @@
 
     private void OnApplicationPause(bool didPause)
     {
-		// Pausing writes both queues to PlayerPrefs and empties them. Resuming reads them back and
-		// restarts sending if anything remains.
+		// Pausing writes both queues to PlayerPrefs and empties them, and drops any pending retry
+		// and its backoff. Resuming reads them back and restarts sending if anything remains.
 		if (didPause)
 		{
 			persistAllQueues();
+			cancelRetry();
 		}
 		else
 		{
@@ -131,7 +144,12 @@
 		_requestQueueEventName.Enqueue(eventName);
 		_requestQueuePayload.Enqueue(jsonString);
 		
-		StartCoroutine(processRequestQueue());
+		// While a retry is waiting out its backoff, the new event joins the queue and goes out
+		// with that retry instead of contacting the server at once.
+		if (!_retryScheduled)
+		{
+			StartCoroutine(processRequestQueue());
+		}
 	}
 	
 	public HTTP.Request Request(string eventName, string payLoad)
@@ -221,6 +239,7 @@
 		}
 		
 		_queueIsProcessing = true;
+		bool sendFailed = false;
 		
 		while (_requestQueuePayload.Count > 0) {
 			string eventName = _requestQueueEventName.Dequeue();
@@ -233,10 +252,11 @@
 			yield return StartCoroutine(waitForRequest(r));
 			
 			// On failure the item goes to the back and sending stops. For example, queue A, B, C
-			// with A failing becomes B, C, A, and nothing is retried until the next logEvent or
-			// resume starts a new run.
+			// with A failing becomes B, C, A, and a new run is scheduled after the backoff delay;
+			// events logged meanwhile wait for that run.
 			if (requestTimedOut || (requestError != null && requestError.Length != 0))
 			{
+				sendFailed = true;
 				if (AppSettings.TESTING)
 					Debug.Log("MongoAnal: Requeueing failed event");
 
@@ -250,6 +270,67 @@
 		}
 		
 		_queueIsProcessing = false;
+		
+		// The flag is cleared first so that a retry due at once can start its own run.
+		if (sendFailed)
+		{
+			_consecutiveFailures++;
+			scheduleRetry();
+		}
+		else
+		{
+			_consecutiveFailures = 0;
+		}
+	}
+	
+	private void scheduleRetry()
+	{
+		// A run that ends in failure waits retryDelay seconds, doubled for each earlier run that
+		// also failed: with the defaults 5, 10, 20, 40, 80, 160 and then 300 at most.
+		if (retryDelay <= 0 || _retryScheduled)
+		{
+			return;
+		}
+		
+		float delay = Mathf.Min(retryDelay * Mathf.Pow(2, _consecutiveFailures - 1), maxRetryDelay);
+		
+		_retryScheduled = true;
+		_retryGeneration++;
+		
+		_logger.log("[Retrying unsent requests in " + delay.ToString() + " seconds]");
+		
+		StartCoroutine(retryAfterDelay(delay, _retryGeneration));
+	}
+	
+	private IEnumerator retryAfterDelay(float delay, int generation)
+	{
+		// Uses real time like waitForRequest, so a paused time scale does not hold retries back.
+		float retryAt = Time.realtimeSinceStartup + delay;
+		
+		while (Time.realtimeSinceStartup < retryAt)
+		{
+			yield return null;
+		}
+		
+		// A pause in between bumps the generation; such a stale retry does nothing.
+		if (generation != _retryGeneration)
+		{
+			yield break;
+		}
+		
+		_retryScheduled = false;
+		
+		if (_requestQueuePayload.Count > 0)
+		{
+			StartCoroutine(processRequestQueue());
+		}
+	}
+	
+	private void cancelRetry()
+	{
+		_retryGeneration++;
+		_retryScheduled = false;
+		_consecutiveFailures = 0;
 	}
 	
 	#region Queue Store and Resurrect
